If the coin particle setup for the harvest finale is incomplete, the finale breaks off partway: the profit text stays on screen and the harvest manager never hears that the animation ended. The finale should still finish without coins, and one clear error should name what is misconfigured.

SlerpParticlesToUI does two jobs in one coroutine. It spawns coins while m_timer is above zero, and afterwards it hides RollingProfitText, calls UIAnim.AnimationEndEvent and calls HM.HarvestEndAnimationEnd. The first thing in the loop is instantiating CollectParticles, with no check beforehand. An exception there ends the coroutine, so none of the closing calls run. A cosmetic fault in the coins therefore costs the harvest its end signal.

I want the check once, ahead of the loop, on the references themselves. Checking each clone would report the same fault on every pass and leave useless objects to clean up. Catching exceptions around the spawn would hide which reference is wrong. A coin probably needs three things: the prefab, a SlerpParticle component on it, and SeedUIAnimator as its target. A small helper returns a description of the first one missing, or null when all are present. The component can be read from the prefab directly, so nothing has to be instantiated to find out. I am assuming that the instantiator does not add SlerpParticle itself, which still has to be checked.

With a problem found, I keep looping and yield a frame at a time instead of leaving at once. Breaking out would hide the profit text almost as soon as it appears, whereas waiting on m_timer keeps the finale's usual length, and the closing calls follow. The coin sounds are probably skipped along with the coins, which seems right.

Take CollectParticles unassigned: today the instantiate call probably throws and HarvestEndAnimationEnd is never reached. Afterwards one error reads "Harvest finale plays without coins: CollectParticles is not assigned", and the end call is made once the timer runs out. With all three references set, the helper returns null and the loop spawns as before. HarvestTests already asserts that RollingProfitText is active and later inactive; a new case should pin the same for a prefab without SlerpParticle, plus exactly one logged error.

@@ -68,7 +68,18 @@
     }
 
     IEnumerator SlerpParticlesToUI() {
+        var coinProblem = FindCoinSetupProblem();
+        if (coinProblem != null) {
+            Debug.LogError("Harvest finale plays without coins: " + coinProblem, this);
+        }
+
         while (m_timer > 0) {
+            // Without coins, still wait out the timer so the harvest ends as usual.
+            if (coinProblem != null) {
+                yield return null;
+                continue;
+            }
+
             var clone = instantiator.Instantiate(CollectParticles);
             // Parented under the UI with local values kept, and left inactive before being handed
             // to SlerpParticle with both end positions, 0.5, the seed animator and the Coinhit
@@ -91,4 +102,15 @@
         HM.HarvestEndAnimationEnd();
         yield return null;
     }
+
+    // Describes the first thing that keeps coins from spawning, or null when all is set up.
+    string FindCoinSetupProblem() {
+        if (CollectParticles == null) {
+            return "CollectParticles is not assigned";
+        }
+        if (CollectParticles.GetComponent<SlerpParticle>() == null) {
+            return "CollectParticles has no SlerpParticle component";
+        }
+        return SeedUIAnimator == null ? "SeedUIAnimator is not assigned" : null;
+    }
 }
